A login sends its request to one randomly chosen endpoint of the selected server. If that send fails, the player gets the failure message at once, even when the same server lists other endpoints that were never tried. One dead address makes a healthy server look down, and pressing start again may pick it again.

A failed send should move on to another endpoint of the same server after about a second, up to three per login, with the controls locked and the waiting text shown. The failure message should come only once that is exhausted. Any other reported login failure must still end the login immediately.

Today `Login` looks up the endpoint list of the selected server, draws one index with `Random.Range`, hands that address and port to `SetServerIPPort`, and sends `AccountLogin_REQ`. It then hides the start button, disables the server selector and shows the waiting text. `Update` polls `CheckSendFailed` for that request every frame, and a reported failure goes straight to `LoginFail`.

The weakness is that the drawn index is forgotten as soon as `Login` returns. By the time `Update` learns that the send failed, nothing in this class records which endpoint was used or which others are still untried. Its only answer is to give up, although the data for a better one was in hand a moment earlier.

Take a server with two endpoints, A dead and B healthy. Under the present lines, a login draws A half of the time, and each such login ends in the failure message. Pressing start again is another independent draw, so A can come up twice or three times running. With the new lines, the login that draws A removes A from the candidates, waits a second and sends to B, and the player sees only the waiting text for a little longer.

I need some state that lives as long as one login: the endpoints not yet tried, the number of tries made, and a handle to a pending retry. I copy the addresses and ports into my own list when the login begins, rather than storing indices into `Info._dictServers`. The selected server is a mutable static, and a retry must not wander to a different server because that value or the list behind it changed during the wait. `KeyValuePair<string, ushort>` is enough to hold a pair, so no extra type is needed.

The first draw has to keep its present odds. I still draw uniformly over the full list, so a server that lists the same address twice gives it twice the chance, exactly as now. What changes is what happens after a draw: every entry with that address and port leaves the list. With entries A, A, B, the first pick is A two times out of three, and if A fails the next pick is certainly B. Removing only the drawn entry could spend a second attempt on the address that has just failed.

A simpler route would be to call `Login` again from `Update`. That redraws from the full list, so it could hit the same dead endpoint repeatedly, and it would never stop by itself when all of them are down. It would also repeat the closed-server check and the locking of the controls for no benefit. Splitting the send into its own method, used by the first attempt and by each retry, keeps the setup in one place and makes termination obvious, because the candidate list only shrinks.

I also want an upper bound. A server with many endpoints that is entirely down would otherwise keep the player waiting through all of them. Three attempts seem a fair limit: with five distinct dead endpoints, the third failure calls `LoginFail` even though two remain untried. With three endpoints the list and the limit run out together, and with one endpoint the first failure reaches `LoginFail` at once with no pause, which is what happens today.

The retry waits one second instead of sending in the same frame. The network client has only just reported a failure, and it probably needs a moment to settle before it is given a new address. The sequence it then receives, `SetServerIPPort` followed by `AccountLogin_REQ`, is the one it already gets when a player presses start after a failure. In the worst case of three attempts the pauses add two seconds, on top of however long the client takes to report each failure.

`LoginFail` is also called from outside this class. The network dispatch and login answers call it with a reason, and the nickname page and the message box call it with the message suppressed. All of these mean that the login is over, so `LoginFail` has to cancel a waiting retry and drop the remaining endpoints before it unlocks the controls. Otherwise a request could go out after the player has been told that the login failed. The signature and the unlocking stay as they are, so these callers need no change. One thing still to be checked is whether the dispatch code also reports a plain connection failure through `LoginFail`; if it does, that path keeps ending the login as it does today.

Because the message box can call `LoginFail` itself, sending a retry underneath an open box would be awkward: closing the box would unlock the start button while a new request is in flight. So once the second has passed, the retry waits until no box is open. If closing the box calls `LoginFail`, the retry is cancelled, and if it does not, the retry goes ahead.

`CheckSendFailed` probably clears its report when it is read, since otherwise the present `Update` would raise a message every frame. I do not want to lean on that for the retry, so a failure reported while a retry is already waiting is ignored. That prevents two pending coroutines for one failure. The handle is cleared just before the retry sends, so a failure of the new attempt is handled normally.

`Login` starts by cancelling whatever an earlier login left behind, which resets the list and the counter. This happens after the closed-server check, so that early return still changes nothing. The empty-list case stays too: if the selected server has no endpoints, no candidates are collected and `LoginFail` runs without anything being sent. I also keep the existing order in which the request goes out first and the controls are locked afterwards.

Locking and unlocking now share one helper that takes a bool, since `Login` and `LoginFail` do the same lookups on `BtnStart` and `SelectedServer` with opposite values. Retries never touch the controls, so the selector stays disabled and the waiting text stays up between endpoints without flicker. The comments that say a failed send leads directly to the failure message become false, both at the top of the file and in `Update`, so they have to describe the new behaviour.

A test should pin down the counts and the cancellation. With two endpoints and two failed sends, exactly two requests go out, to different addresses, and the failure message appears once. With five, exactly three go out. With A, A, B, a failed A is followed by B. With an empty list, nothing is sent. Calling `LoginFail( false )` during the one-second pause must leave the controls enabled with no later request, and a new `Login` after any failure must again draw from the full list.

@@ -5,8 +5,9 @@
  * that run in order: a fixed delay, terms agreement, external login, the server-list download, the
  * loading bar and the server-select fade-in. GetServerList and GetServerList_ share the
  * getServerList handle and the getServerListFail flag to report the download's result. Login and
- * LoginFail toggle the same start button and server selector, and Update calls LoginFail when the
- * login request fails to send.
+ * LoginFail toggle the same start button and server selector. When the login request fails to
+ * send, Update moves on to another endpoint of the same server, and LoginFail is called once no
+ * endpoint is left or the attempt limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	/// Seconds that _AfterLoading waits before the terms and login steps begin.
 	/// </summary>
 	static float SHOW_LOADING = 2f;
+
+	/// <summary>
+	/// Most endpoints that one login tries before it counts as failed.
+	/// </summary>
+	const int LOGIN_TRY_MAX = 3;
+
+	/// <summary>
+	/// Seconds between a failed send and the request to the next endpoint.
+	/// </summary>
+	const float LOGIN_RETRY_DELAY = 1f;
 
 	void OnEnable()
 	{
@@ -272,11 +283,11 @@
     protected override void Update()
     {
         base.Update();
-        // Checked every frame. A failed send of the login request restores the start button and
-        // shows the failure message.
+        // Checked every frame. A failed send of the login request moves on to another endpoint,
+        // and the failure message is shown only when no further attempt is allowed.
         if (FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eAccountLogin_REQ))
         {
-            LoginFail();
+            OnLoginSendFailed();
         }
     }
 
@@ -578,6 +589,12 @@
 	
 
 
+	// Address and port of each endpoint that the current login has not tried yet. They are copied
+	// when the login starts, so a retry always stays on the server that was selected then.
+	List<KeyValuePair<string, ushort>> loginEndpoints = new List<KeyValuePair<string, ushort>>();
+	int loginTryCount = 0;
+	Coroutine loginRetry = null;
+
 	public void Login()
 	{
 		// A closed server shows a message and returns before any connection settings change.
@@ -589,51 +606,109 @@
 			return;
 		}
 
-		// One endpoint of the selected server is picked at random. An empty endpoint list goes
+		// Every endpoint of the selected server is a candidate. An empty endpoint list goes
 		// straight to LoginFail.
-		if( Info._dictServers[Info._sSelectServerUID].Count > 0 )
-		{
-			int nRandom = Random.Range( 0, Info._dictServers[Info._sSelectServerUID].Count );
-			string strServerIP = Info._dictServers[Info._sSelectServerUID][nRandom].IP;			
-			ushort usServerPort = Info._dictServers[Info._sSelectServerUID][nRandom].Port;
-			
-			FenviDex.JNetClient.Obj.SetServerIPPort( strServerIP, usServerPort );
-		}
-		else
+		CancelLogin();
+		var listServer = Info._dictServers[Info._sSelectServerUID];
+		for( int i = 0; i < listServer.Count; i++ )
+		{
+			loginEndpoints.Add( new KeyValuePair<string, ushort>( listServer[i].IP, listServer[i].Port ) );
+		}
+
+		if( loginEndpoints.Count == 0 )
 		{
 			LoginFail();
 			return;
 		}
+
+		SendLogin();
+
+		// The start button and server selector are disabled while the login is pending, including
+		// the pause between two endpoints, and LoginFail turns them back on.
+		SetLoginControls( false );
+
+		textWaiting.gameObject.SetActive( true );
+        textWaiting.SetText( STR.Get( "UI0017" ) );
+	}
+
+	/// <summary>
+	/// Sends the login request to a random endpoint among those not tried yet.
+	/// </summary>
+	void SendLogin()
+	{
+		KeyValuePair<string, ushort> endpoint = loginEndpoints[Random.Range( 0, loginEndpoints.Count )];
+
+		// An address can be listed more than once, so every copy of it is dropped together.
+		loginEndpoints.RemoveAll( e => e.Key == endpoint.Key && e.Value == endpoint.Value );
+		loginTryCount++;
+
+		FenviDex.JNetClient.Obj.SetServerIPPort( endpoint.Key, endpoint.Value );
 
 
         FenviDex.JNetClient.Obj.AccountLogin_REQ( Info.strLoginMail,
 												 Info.eLoginType,
                                                  Info.strAccessToken
                                                );
-
-
-		// The start button and server selector are disabled while the request is pending, and
-		// LoginFail turns them back on.
+	}
+
+	void OnLoginSendFailed()
+	{
+		// While a retry is waiting, the failure has already been handled.
+		if( loginRetry != null ) return;
+
+		if( loginEndpoints.Count == 0 || loginTryCount >= LOGIN_TRY_MAX )
+		{
+			LoginFail();
+			return;
+		}
+
+		loginRetry = StartCoroutine( _RetryLogin() );
+	}
+
+	IEnumerator _RetryLogin()
+	{
+		yield return new WaitForSeconds( LOGIN_RETRY_DELAY );
+
+		// Closing a message box can call LoginFail, so no request is sent underneath one.
+		while( PageMsgBox.obj != null )
+		{
+			yield return null;
+		}
+
+		loginRetry = null;
+		SendLogin();
+	}
+
+	/// <summary>
+	/// Stops a waiting retry and forgets the endpoints that are left.
+	/// </summary>
+	void CancelLogin()
+	{
+		if( loginRetry != null )
+		{
+			StopCoroutine( loginRetry );
+			loginRetry = null;
+		}
+
+		loginEndpoints.Clear();
+		loginTryCount = 0;
+	}
+
+	void SetLoginControls( bool enable )
+	{
 		Transform child = objAfter.transform.FindChild( "BtnStart" );
-		child.gameObject.SetActive( false );
+		child.gameObject.SetActive( enable );
 
 		child = objAfter.transform.FindChild( "SelectedServer" );
-		child.GetComponent<Button>().enabled = false;
-		child.GetComponent<ButtonEffect>().enabled = false;
-
-
-		textWaiting.gameObject.SetActive( true );
-        textWaiting.SetText( STR.Get( "UI0017" ) );
+		child.GetComponent<Button>().enabled = enable;
+		child.GetComponent<ButtonEffect>().enabled = enable;
 	}
 	
 	public void LoginFail( bool showMsgBox = true, string str_msg = "" )
 	{
-		Transform child = objAfter.transform.FindChild( "BtnStart" );
-		child.gameObject.SetActive( true );
-
-		child = objAfter.transform.FindChild( "SelectedServer" );
-		child.GetComponent<Button>().enabled = true;
-		child.GetComponent<ButtonEffect>().enabled = true;
+		// Whoever reports the failure ends the whole login, so no further endpoint is tried.
+		CancelLogin();
+		SetLoginControls( true );
 
 		textWaiting.gameObject.SetActive( false );
 
